Draw-order changes on a primal only come undone if the matching resume call arrives. When an attack, hit or spell ends without it, or the object is disabled midway, the sprite stays raised, and each repeat lifts it further. The inferia arms are always sent to "Background", even if they started on another layer.

Anything still raised should be put back at those moments. Arms should return to the layer each one had. A resume call with nothing raised, or for more than was raised, must not push the sprite below its own order or move the arms.

The sorting methods keep no memory. IncreaseSorting adds amount to the sprite's sortingOrder and ResumeSorting subtracts whatever amount it is handed, so the order is right only if every raise is followed by exactly one matching resume. The comment above IncreaseSorting asks callers for that pairing, but nothing in the code checks it or recovers when it fails.

These methods are probably fired as animation events, which is where the pairing is fragile. If one clip is cut off by another, the raise has happened and the resume further along the clip never fires. With an order of 5 and a raise of 3, the sprite sits at 8 after an interrupted attack. The next attack raises it to 11, and its resume brings it back only to 8. The error never heals, and every further interruption adds another 3.

The arms have a related weakness. IncreaseSortingInferia puts each one on "Primals" without noting where it came from, and ResumeSortingInferia then puts all of them on "Background". An arm that begins on a layer called "Default" ends on "Background" after one cycle, which is a lasting change to the scene rather than a resume. An interrupted clip also leaves the arms on "Primals".

So the component has to know what it currently has raised. For its own sprite I keep a running total, raisedBy, instead of the original order. Storing the original and writing it back would be simple, but it would wipe out any change other code made to sortingOrder in the meantime. Taking back only our own contribution leaves such a change intact, and it fits the additive way the two methods already work. For the arms I keep a dictionary from renderer to sorting layer id, because a layer has no difference to subtract and each arm may have its own.

Given that state, the recovery points are the calls that mark the end of something: EndOfAttack, EndOfHit and EndOfSpell. Each calls RestoreSorting before forwarding to movePrimal. The order matters: if the forwarded call starts a new move that raises the sprite straight away, restoring afterwards would cancel the fresh raise. I also restore in OnDisable, since a disabled object probably gets no further events from its clip. A separate public reset would be an alternative, but someone would have to remember to call it, which is the same fragility again.

Restoring at the end calls means a clip's own resume may arrive after the raise is already gone. With plain subtraction, 5 raised to 8 and restored to 5 would then drop to 2. ResumeSorting therefore lowers by Mathf.Min(amount, raisedBy): with raisedBy at 0, ResumeSorting(3) lowers by 0 and the order stays 5. In the normal sequence raisedBy is 3, the minimum is 3, and 8 goes back to 5 as it does now. In the interrupted sequence, EndOfHit takes the 8 back to 5 and the next attack starts from the right place. A negative raise works too: IncreaseSorting(-3) gives 2, and ResumeSorting(-3) takes the minimum of -3 and -3 and returns to 5.

The same reasoning decides what ResumeSortingInferia does with nothing remembered: it leaves the arms alone. Keeping "Background" as a fallback would let a late resume undo a correct restore. The arm from "Default" now goes to "Primals" and back to "Default". A second raise before any resume must not record "Primals" as the original layer, so an arm already in the dictionary keeps its first entry. Arms that start on "Background" behave as they do today across a paired raise and resume.

The restore walks the dictionary rather than inferiaArms, so it still reaches the arms that were raised if the array is replaced in between. It skips renderers that have been destroyed, which can easily happen when OnDisable runs during scene teardown. The fight setup adds this component at run time and assigns primalObj and an empty inferiaArms array afterwards; with no arms the dictionary stays empty and the restore has nothing to do. RestoreSorting touches the SpriteRenderer only when raisedBy is not 0, so an object that never raises anything does not need one at that point.

Two things still have to be checked in the clips and scenes. One is whether any raise is meant to outlast the end of an attack, hit or spell, because it would now be taken back early. The other is whether any arm is set up on a layer other than "Background" while relying on the resume to move it there. Both would go against the pairing the comments describe, so I expect neither.

Tests should pin down the paired case, 5 to 8 to 5; a raise followed only by EndOfAttack, EndOfHit, EndOfSpell or disabling, each ending at 5; and a late ResumeSorting(3) after such a restore, still at 5. For the arms, two renderers on different layers should each get their own layer back, including after two raises in a row, and a resume without a raise should change neither.

@@ -2,8 +2,10 @@
  * Forwards calls made on this object to the MovePrimal component of primalObj. Start fetches that
  * component once and caches it, so none of the forwarding methods work before Start has run. It
  * also changes draw order: the sortingOrder of its own SpriteRenderer, and the sorting layer of
- * the inferiaArms sprites.
+ * the inferiaArms sprites. Whatever is still raised when an attack, hit or spell ends, or when
+ * this object is disabled, is put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class primalReferencer : MonoBehaviour
@@ -11,6 +13,10 @@
     public GameObject primalObj;
     MovePrimal movePrimal;
     public SpriteRenderer[] inferiaArms;
+    // What IncreaseSorting has added to the sortingOrder and ResumeSorting has not yet taken back.
+    int raisedBy = 0;
+    // The sorting layer id each raised arm had before IncreaseSortingInferia moved it.
+    Dictionary<SpriteRenderer, int> armLayers = new Dictionary<SpriteRenderer, int>();
 
     void Start()
     {
@@ -22,6 +28,7 @@
     }
 
     public void EndOfAttack(){
+        RestoreSorting();
         movePrimal.EndOfAttack();
     }
 
@@ -34,6 +41,7 @@
     }
 
     public void EndOfHit(){
+        RestoreSorting();
         movePrimal.EndOfHit();
     }
 
@@ -42,21 +50,29 @@
     }
 
     public void EndOfSpell(){
+        RestoreSorting();
         movePrimal.EndOfSpell();
     }
 
     /// <summary>
     /// Pair this with ResumeSorting and the same amount: an order of 5 raised by 3 becomes 8, and
-    /// ResumeSorting(3) brings it back to 5.
+    /// ResumeSorting(3) brings it back to 5. A raise left open is taken back by RestoreSorting.
     /// </summary>
     public void IncreaseSorting(int amount){
         SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
         sprite.sortingOrder = sprite.sortingOrder + amount;
+        raisedBy += amount;
     }
 
+    /// <summary>
+    /// Takes back no more than is still raised, so a call that comes after RestoreSorting does not
+    /// push the sprite below its own order.
+    /// </summary>
     public void ResumeSorting(int amount){
         SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
-        sprite.sortingOrder = sprite.sortingOrder - amount;
+        int lowerBy = Mathf.Min(amount, raisedBy);
+        sprite.sortingOrder = sprite.sortingOrder - lowerBy;
+        raisedBy -= lowerBy;
     }
 
     public void Teleport1(){
@@ -72,18 +88,40 @@
     }
 
     /// <summary>
-    /// Puts every arm sprite on "Primals". ResumeSortingInferia sets them all to "Background",
-    /// whatever layer they had before.
+    /// Puts every arm sprite on "Primals". ResumeSortingInferia returns each one to the layer it
+    /// had before, and does nothing if no arm is raised.
     /// </summary>
     public void IncreaseSortingInferia(){
         foreach(SpriteRenderer renderer in inferiaArms){
+            // An arm that is already raised keeps the layer remembered first.
+            if(!armLayers.ContainsKey(renderer)){
+                armLayers.Add(renderer, renderer.sortingLayerID);
+            }
             renderer.sortingLayerName = "Primals";
         }
     }
 
     public void ResumeSortingInferia(){
-        foreach(SpriteRenderer renderer in inferiaArms){
-            renderer.sortingLayerName = "Background";
+        foreach(KeyValuePair<SpriteRenderer, int> arm in armLayers){
+            // Arms can be destroyed before this object is.
+            if(arm.Key != null){
+                arm.Key.sortingLayerID = arm.Value;
+            }
         }
+        armLayers.Clear();
+    }
+
+    void OnDisable()
+    {
+        RestoreSorting();
+    }
+
+    // Undoes every raise that is still open. Called before forwarding the end of a move, so that
+    // a raise made by the next move is not lost.
+    void RestoreSorting(){
+        if(raisedBy != 0){
+            ResumeSorting(raisedBy);
+        }
+        ResumeSortingInferia();
     }
 }
